The message popup can only hold one message. When a second message arrives while one is on screen or still being prepared, it silently replaces the first: the first text is lost and the body lines visibly change under the user. When the same condition is reported twice, the popup restarts from the top. Aborting while a body is being split can still bring the popup back once that split finishes. What is wanted is a proper queue. Messages should appear one after another in arrival order, each closed with okay. Exact repeats should not stack. Abort should discard everything, including work already in progress. The user must never miss a message or be left facing an invisible blocking layer.

Today onStart does all the work directly. On the first call it creates the blocking layer. It centres baseCanvas over the given quad, sets the header and clears sliceList. It caps the body at 1000 characters, resets bodyPos and bodyCase, and hands the first piece of up to 80 characters to myBodyList[0] with onSliceComplete as the callback. That callback keeps handing further pieces to the body texts in turn until bodyPos reaches the end. Then it calls showFirstPage, which makes the blocking layer and the popup visible. Nothing in onStart looks at whether a message is already being sliced or already on screen.

That is where the trouble comes from. The program calls onStart for at least two different conditions, the missing-TKSC and the missing-EC messages. Both can plausibly be raised close together. Suppose header A with body B is on screen and onStart arrives with C and D. sliceList is cleared, bodyValue becomes D, and the header text switches to C at once. The popup stays visible while the body texts are reused as measuring surfaces, so the user watches them change. When slicing ends, showFirstPage shows C and D, and A and B are gone without ever being acknowledged. If the second call comes in while A and B are still being sliced, it is worse. The offsets already in sliceList are wiped, but the measurement in flight probably still calls back. That callback then adds positions measured against B into a list that is now meant to describe D.

A repeated message has its own oddity. If A and B arrive again while they are shown, the whole body is sliced once more. showFirstPage then sets topBodyPos back to 0, so a user who paged down with myBtnDown is thrown back to the first page for no visible reason.

Abort has a gap as well. abort only calls callClose, which collapses the popup and the blocking layer. If slicing is under way, the callback probably arrives afterwards. onSliceComplete has no idea the message was cancelled, so it carries on and eventually reaches showFirstPage. That sets both the blocking layer and the popup to Visible again, reviving a message the caller wanted gone.

I want a real queue of messages. Each entry holds the quad it was raised for, the header and the body. The popup tracks whether it is idle, slicing or showing. It also tracks whether a measurement is out, meaning a body text has been handed a piece and its onSliceComplete has not come back yet. onStart then only enqueues the message, and starts it when the popup is idle and no measurement is pending. The old body of onStart moves into a private method that dequeues the oldest entry and does what onStart did before, apart from the case of fewer than two body texts. It creates the layers on first use, centres on the entry's own quad, sets the header, caps the body and starts the slicing. Storing the quad per entry matters because centring depends on it, and a later message may come from a different display. The centring comment moves from _quad to the queued quad; the arithmetic and its worked example stay as they are.

I considered simply refusing a second message while one is open, since that is the smallest change. But that loses information just as surely as overwriting does. I also considered cancelling the current one in favour of the newest, but that is today's behaviour with extra steps. A queue shown in arrival order keeps both messages and needs no decision about which matters more.

Duplicates are dropped by comparing header and body with string.Equals against the current message and every waiting one. That keeps a caller that reports the same condition repeatedly from burying the user in identical popups. I compare the raw strings rather than the capped ones, and I leave the quad out of the comparison. Showing the same text twice over different displays tells the user nothing new.

callClose becomes the point where a message ends. It clears the current message and marks the popup idle. With entries waiting, it hides the popup but leaves the blocking layer up, so nothing underneath can be clicked in the gap while the next body is sliced. It then starts the next message, unless a measurement is still out. With nothing waiting, it collapses both, as it does today. I use Hidden while waiting because that is the state run leaves the popup in before the first message. abort clears the queue before calling callClose, so it really closes everything.

The stale-callback problem is handled by the state check at the top of onSliceComplete. The first thing it does is clear the pending-measurement mark. If the popup is no longer slicing, the result belongs to no message and is dropped. If the popup is idle at that point, any message that was queued while the stale measurement was out starts now. That is why onStart and callClose both refuse to start while a measurement is out. Otherwise a late result from an aborted message would be folded into the slices of a new one. The mark is set just before each setMultilineText call that passes onSliceComplete, so even a callback that runs synchronously leaves it consistent.

Two failure paths could now block the queue forever, and both need closing. First, onStart currently slices only when there are at least two body texts. With fewer, nothing is ever shown. Under a queue that would also freeze every later message behind a message that never finishes. With fewer than two body texts, I therefore add bodyValue.Length as the single closing offset and call showFirstPage directly. scrollTo then gives the one body text the whole capped body, and with no body texts it shows just the header. myBtnDown stays inactive with one body text, because topBodyPos is 0 and sliceList.Count minus the body count minus one is not above it; with no body texts that value is 1, so myBtnDown becomes active. This is a visible change: such a popup now appears where it used to stay hidden. Second, exceptions. The catch in the starter and the catch in onSliceComplete still log as before. They now also clear the measurement mark and call callClose, so a message that cannot be prepared is dropped and the next one gets its turn. The recursion through callClose is bounded, because every start dequeues an entry first.

showFirstPage sets the state to showing before it calls scrollTo and raises the visibility. That is what makes later onStart calls queue rather than restart.

For the first example, A and B are shown and C and D arrive. With the new lines, C and D wait in the queue and A and B stay as they are. Okay hides the popup, keeps the blocking layer visible, slices D, and shows C and D from the first page. A second okay collapses both layers. For the second example, abort arrives while B is being sliced. The queue is emptied, both layers collapse, and the state goes idle. The late callback clears the mark and finds the popup idle with nothing queued, so startNextMessage only confirms idle and the popup stays closed. If onStart had been called in between, its message waits until that callback arrives and then starts cleanly.

A test should pin down several things. It should check that two different messages appear in order and that the second never changes the first. It should check that an identical pair is ignored while the first is shown or waiting, and is accepted again once it has been closed. A callback delivered after abort must neither show anything nor corrupt a message started after it. A body-text count below two must still display the message. And an exception during slicing must leave the blocking layer collapsed when the queue is empty.

@@ -6,6 +6,11 @@
  * the body to the body texts in turn and taking back the text each reports through
  * onSliceComplete. Once the whole body is sliced, showFirstPage makes the popup and a transparent
  * blocking layer visible, and the buttons page through the slices.
+ *
+ * Only one message is on screen at a time. A message that arrives while another is being sliced or
+ * shown waits in a queue and is shown, in arrival order, after okay closes the current one; a
+ * message whose header and body equal the current or a waiting one is dropped. abort empties the
+ * queue and closes the popup.
  */
 using System;
 using System.Xml;
@@ -60,13 +65,56 @@
         }
 
         /// <summary>
-        /// The first call adds the blocking layer and then this canvas to the main canvas, so the
-        /// popup sits above the layer; later calls reuse both.
+        /// Queues the message and starts it at once when the popup is free. A message equal in
+        /// header and body to the one on screen or to one already waiting is dropped, so a caller
+        /// that reports the same condition repeatedly does not stack copies behind the okay button.
         /// </summary>
         public void onStart(Canvas _quad, string _header, string _body)
         {
             try
             {
+                if (isDuplicate(_header, _body)) return;
+                pendingMessages.Enqueue(new CPendingMessage(_quad, _header, _body));
+                if (popupState == PopupState.Idle && !isMeasuring) startNextMessage();
+            }
+            catch (Exception err)
+            {
+                CLog.logError(err.ToString());
+            }
+        }
+
+        private bool isDuplicate(string _header, string _body)
+        {
+            if (currentMessage != null && currentMessage.isSameAs(_header, _body)) return true;
+            foreach (CPendingMessage pending in pendingMessages)
+            {
+                if (pending.isSameAs(_header, _body)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message and starts slicing it; with nothing waiting the popup
+        /// goes idle. The first message adds the blocking layer and then this canvas to the main
+        /// canvas, so the popup sits above the layer; later messages reuse both.
+        /// </summary>
+        private void startNextMessage()
+        {
+            if (pendingMessages.Count == 0)
+            {
+                popupState = PopupState.Idle;
+                currentMessage = null;
+                return;
+            }
+            currentMessage = pendingMessages.Dequeue();
+            popupState = PopupState.Slicing;
+
+            try
+            {
+                Canvas quad = currentMessage.quad;
+                string header = currentMessage.header;
+                string body = currentMessage.body;
+
                 if (blockingCanvas == null)
                 {
                     blockingCanvas = new Canvas();
@@ -80,20 +128,20 @@
                     CQuadEnvironment._item.mainCanvas.Children.Add(this);
                 }
 
-                // Centres the popup on _quad in the coordinates of _quad's parent. With a parent
-                // left of 100, a _quad width of 500 and a popup width of 300, the left edge is 100
-                // + (500 - 300) / 2 = 200.
-                double myLeft = Canvas.GetLeft((Canvas)_quad.Parent) + ((_quad.Width - myWidth) / 2);
-                double myTop = Canvas.GetTop((Canvas)_quad.Parent) + ((_quad.Height - myHeight) / 2);
+                // Centres the popup on the quad the message was queued with, in the coordinates of
+                // that quad's parent. With a parent left of 100, a quad width of 500 and a popup
+                // width of 300, the left edge is 100 + (500 - 300) / 2 = 200.
+                double myLeft = Canvas.GetLeft((Canvas)quad.Parent) + ((quad.Width - myWidth) / 2);
+                double myTop = Canvas.GetTop((Canvas)quad.Parent) + ((quad.Height - myHeight) / 2);
                 baseCanvas.SetValue(Canvas.TopProperty, myTop);
                 baseCanvas.SetValue(Canvas.LeftProperty, myLeft);
 
-                if (myHeader != null) myHeader._text = _header;
+                if (myHeader != null) myHeader._text = header;
 
                 sliceList.Clear();
                 // The body is capped at 1000 characters before slicing.
-                if (_body.Length > 1000) bodyValue = _body.Substring(0, 1000);
-                else bodyValue = _body;
+                if (body.Length > 1000) bodyValue = body.Substring(0, 1000);
+                else bodyValue = body;
                 bodyPos = 0;
                 bodyCase = 0;
 
@@ -107,13 +155,26 @@
                 bodyLinePos = 0;
 
                 // Slicing alternates between body texts 0 and 1, so it starts only when at least
-                // two exist; the first measurement offers up to 80 characters.
-                if(myBodyList.Count > 1)
+                // two exist; the first measurement offers up to 80 characters. With fewer, the
+                // whole body becomes one slice and is shown at once, so the queue never waits on a
+                // measurement that was never asked for.
+                if (myBodyList.Count > 1)
+                {
+                    isMeasuring = true;
                     myBodyList[0].setMultilineText(bodyValue.Substring(0, Math.Min(80, bodyValue.Length)), onSliceComplete);
-            }
-            catch (Exception err)
-            {
-                CLog.logError(err.ToString());
+                }
+                else
+                {
+                    sliceList.Add(bodyValue.Length);
+                    showFirstPage();
+                }
+            }
+            catch (Exception err)
+            {
+                CLog.logError(err.ToString());
+                // A message that cannot be started is dropped so the ones behind it still show.
+                isMeasuring = false;
+                callClose();
             }
         }
 
@@ -123,12 +184,21 @@
         /// per extra blank line; otherwise the slice ends where _text ends inside the remaining
         /// body. Example: for body Hello\r\nWorld at bodyPos 0 with Hello\r\nWorld reported, the
         /// break at 5 gives slice 7; a later reported World ends at 12, the body length, so slicing
-        /// stops with offsets 0, 7 and 12.
+        /// stops with offsets 0, 7 and 12. A result that arrives when no message is being sliced,
+        /// because abort ran while it was measured, is dropped, and any message queued meanwhile
+        /// starts instead.
         /// </summary>
         public void onSliceComplete(string _text)
         {
             try
             {
+                isMeasuring = false;
+                if (popupState != PopupState.Slicing)
+                {
+                    if (popupState == PopupState.Idle) startNextMessage();
+                    return;
+                }
+
                 bool isComplete = true;
                 if (_text.Length > 0)
                 {
@@ -167,6 +237,7 @@
                         // Flips bodyCase between 0 and 1 so the next measurement goes to the other
                         // body text; these later pieces offer up to 160 characters.
                         bodyCase = Math.Abs(bodyCase - 1);
+                        isMeasuring = true;
                         myBodyList[bodyCase].setMultilineText(bodyValue.Substring(bodyPos, Math.Min(160, bodyValue.Length - bodyPos)), onSliceComplete);
                     }
                 }
@@ -179,11 +250,15 @@
             catch (Exception err)
             {
                 CLog.logInfo(err.ToString());
+                // Ends this message rather than leaving the queue stuck behind it.
+                isMeasuring = false;
+                callClose();
             }
         }
 
         private void showFirstPage()
         {
+            popupState = PopupState.Showing;
             if (blockingCanvas != null) blockingCanvas.Visibility = Visibility.Visible;
             topBodyPos = 0;
             scrollTo();
@@ -294,17 +369,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops every waiting message and closes the popup, including one still being sliced.
+        /// </summary>
         public void abort()
         {
+            pendingMessages.Clear();
             callClose();
         }
 
         /// <summary>
-        /// Collapses the popup and the blocking layer but leaves both in the main canvas, so the
-        /// next onStart reuses them.
+        /// Ends the current message. With messages waiting, the popup hides while the next one is
+        /// sliced but the blocking layer stays up, so nothing below can be clicked between them.
+        /// Otherwise it collapses the popup and the blocking layer but leaves both in the main
+        /// canvas, so the next onStart reuses them.
         /// </summary>
         private void callClose()
         {
+            currentMessage = null;
+            popupState = PopupState.Idle;
+            if (pendingMessages.Count > 0)
+            {
+                Visibility = Visibility.Hidden;
+                // A measurement still in flight starts the next message when its result arrives.
+                if (!isMeasuring) startNextMessage();
+                return;
+            }
             Visibility = Visibility.Collapsed;
             if (blockingCanvas != null) blockingCanvas.Visibility = Visibility.Collapsed;
         }
@@ -339,5 +429,45 @@
         private int topBodyPos;
         private int bodyCase;
         private Canvas blockingCanvas;
+
+        /// <summary>
+        /// Messages waiting behind the current one, oldest first.
+        /// </summary>
+        private Queue<CPendingMessage> pendingMessages = new Queue<CPendingMessage>();
+        /// <summary>
+        /// The message being sliced or shown, or null when the popup is idle.
+        /// </summary>
+        private CPendingMessage currentMessage;
+        private PopupState popupState = PopupState.Idle;
+        /// <summary>
+        /// True while a body text has been handed a piece and its onSliceComplete has not come back.
+        /// </summary>
+        private bool isMeasuring;
+
+        private enum PopupState
+        {
+            Idle,
+            Slicing,
+            Showing
+        }
+
+        private class CPendingMessage
+        {
+            public CPendingMessage(Canvas _quad, string _header, string _body)
+            {
+                quad = _quad;
+                header = _header;
+                body = _body;
+            }
+
+            public bool isSameAs(string _header, string _body)
+            {
+                return string.Equals(header, _header) && string.Equals(body, _body);
+            }
+
+            public readonly Canvas quad;
+            public readonly string header;
+            public readonly string body;
+        }
     }
 }
